Dates in the account and player records are read with the device's own culture, so the same server text can become a different moment on another phone. In the account record, one date that cannot be read also aborts every conversion after it, including the material amount.

We want server dates to give the same result on every device. An unreadable date should cost only its own field, which keeps its previous value, and should leave a log line naming that field, birthday included. Empty dates stay silent, and readable year-first dates keep working as they do now.

The account record turns its date strings into DateTime companions in UsrEntry.OnAfterDeserialize. Each non-empty string except birthday goes straight to DateTime.Parse with no culture argument. That has two consequences: the device's regional setting takes part in interpreting server text, and any text the parser rejects raises FormatException out of the callback.

The second consequence is the more damaging one, because the conversions run in sequence with nothing between them. last_login comes first, then birthday, last_bp_edit, boost_start_date, the three area change dates, last_buy_date, created and modified, and only then game_material_. If any date except birthday fails, everything after it is skipped. A bad value in modified, which hardly matters to play, is enough to keep the material text from being read at all.

A concrete case makes this plain. Take a fresh UsrEntry with last_login "2016-03-04 05:06:07", area_change1_start_date "0000-00-00 00:00:00" and created "2016-01-02 03:04:05". Today last_login_ is set, then the area change line throws, and created_ stays at DateTime.MinValue even though its text is perfectly good. With the new code last_login_ and created_ both hold their dates, area_change1_start_date_ alone stays at DateTime.MinValue, and the log says "Unreadable date in UsrEntry.area_change1_start_date".

The culture problem is quieter because it need not throw. The text "03/04/2016" is March 4 under an American culture and April 3 under a French one. Year-first text looks safer, but a culture whose default calendar is Buddhist can take 2016 as a Buddhist year, which lands in 1473. With the invariant culture the slash form is always March 4, and a year-first 2016 is always 2016 in the Gregorian calendar.

This reaches the game directly. SceneMain computes the remaining boost time by subtracting boost_start_date_ from the server time, so a start date several centuries off, or one left at its minimum because an earlier field failed, leaves a hugely negative remainder. The player would probably see a running boost as expired, with nothing on screen to explain it.

The two classes already disagree about bad dates. UsrPlayer wraps its single DateTime.Parse in a try block and logs the exception, while UsrEntry lets the exception go and makes an exception only for birthday, which it checks with TryParse and then parses a second time. The player version isolates failure well enough, but it still depends on the device culture, and its log entry does not say which field was at fault.

I could copy the player's try block around each account date. That isolates the failures, but it means ten catch blocks in one method, ten places to remember the culture argument, and exceptions used for something that is an ordinary outcome of reading external text. Extending the birthday pattern has the same repetition problem. The rule is one rule, so I want it written once and used by both records.

So I put a small internal static class, ServerText, ahead of the records, with one method, ReadDate. It takes the field name for the log, the text, and the DateTime to fill by reference. Passing the target by reference matters: on failure the method simply does not assign, so the field keeps whatever it held. Returning a value instead would oblige every call to pass the old one in as a fallback.

TryParse writes DateTime.MinValue to its out argument when it fails, so I must not hand it the field directly. ReadDate parses into a local and copies it across only on success. This preserves the existing promise that a field keeps its previous value, which matters if an object is deserialized over an instance that already carries good dates.

I pass DateTimeStyles.None, which is what the plain Parse overload uses by default, so text with a time zone marker is converted as before and plain text stays unspecified in kind. Only the culture differs. I am assuming the server writes dates year first, which is worth checking, because day-first text would now be read month first on devices that happened to get it right. An agreed reading everywhere is still better than one that follows the phone's language.

I considered ParseExact with a single fixed pattern, which would be stricter still. But nothing in these lines states the server's format, and a wrong guess would turn dates that work today into failures. Invariant TryParse accepts the usual spellings and removes only the dependence on the device, so it is the safer step.

On logging, I keep Debug.Log, which the player record already uses, rather than raising the severity. The message carries the field name but not the text, since one of these fields is a birthday and its content has no business in a device log. A malformed birthday is silent today and will now be reported like the others. An empty or null string stays silent, because the present checks treat it as an ordinary absent date.

A few comments have to follow. The summary on the account callback says a malformed date stops later conversions and that only birthday is guarded, and neither will be true. The note on the underscore fields should mention unreadable text beside null and empty, and the player summary can no longer contrast itself with UsrEntry. Text in game_material_ that is not a number still throws, and since it is read after all the dates, it cannot cost any of them; I want the summary to say so.

Tests should pin the isolation first: one unreadable date in the middle of an otherwise good UsrEntry, with every other date and the material amount set. A second should preset a DateTime field, feed unreadable text, and confirm that the preset survives, for UsrPlayer as well. A third should run the same year-first text under an American, a French and a Thai culture and expect equal results, and a last one should confirm that empty text logs nothing.

@@ -2,7 +2,8 @@
  * Holds serializable record classes that mirror server rows, plus response classes derived from
  * DB_Result that group those records into arrays for each API reply. Unity's serializer fills the
  * public fields by name. After that, UsrEntry, UsrPlayer and usr_battle_log use OnAfterDeserialize
- * to turn text fields into DateTime, double or long companion fields. UsrPlayer.Update and
+ * to turn text fields into DateTime, double or long companion fields. Date text goes through
+ * ServerText, so it is read the same way on every device. UsrPlayer.Update and
  * UsrBattleMap.Update merge a newer record into an existing one only when their keys match, so a
  * held copy is refreshed in place.
  */
@@ -12,6 +13,33 @@
     using System;
     using System.Globalization;
     using UnityEngine;
+
+    /// <summary>
+    /// Reads date text from server payloads for the record classes below.
+    /// </summary>
+    internal static class ServerText
+    {
+        /// <summary>
+        /// Sets value when text holds a readable date and leaves it untouched otherwise. Null or
+        /// empty text is skipped silently; unreadable text is logged under the given field name.
+        /// The invariant culture keeps the device's language and calendar out of the result.
+        /// </summary>
+        public static void ReadDate(string field, string text, ref DateTime value)
+        {
+            if(CSharpExtensions.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // TryParse overwrites its out argument on failure, so value is not passed to it.
+            DateTime parsed;
+            if(DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed;
+                return;
+            }
+            Debug.Log("Unreadable date in " + field);
+        }
+    }
 
     [Serializable]
     public class UsrEntry : ISerializationCallbackReceiver
@@ -44,7 +72,8 @@
         /// <summary>
         /// In this class, the DateTime fields ending in an underscore are set only by
         /// OnAfterDeserialize, from the string field of the same name. A field whose string is null
-        /// or empty keeps its previous value, which is DateTime.MinValue on a fresh instance.
+        /// or empty, or cannot be read as a date, keeps its previous value, which is
+        /// DateTime.MinValue on a fresh instance.
         /// </summary>
         public DateTime last_bp_edit_;
         public DateTime last_login_;
@@ -92,61 +121,23 @@
         public string modified;
 
         /// <summary>
-        /// Runs after the serializer has written the fields. Each non-empty date string goes
-        /// through DateTime.Parse with the current culture, which throws FormatException on text it
-        /// cannot read. One malformed date therefore stops every conversion after it, and the order
-        /// of the checks decides which fields are already converted when that happens. Only
-        /// birthday is guarded by TryParse.
+        /// Runs after the serializer has written the fields. Each date is read on its own through
+        /// ServerText.ReadDate, so text that cannot be read is logged, leaves its own field
+        /// unchanged and does not stop the conversions after it. Text in game_material_ that is
+        /// not a number still throws FormatException; it is read last, after every date.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if(!CSharpExtensions.IsNullOrEmpty(this.last_login))
-            {
-                this.last_login_ = DateTime.Parse(this.last_login);
-            }
-            // A malformed birthday leaves birthday_ unchanged instead of throwing. When TryParse
-            // succeeds, the same text is parsed again with the same culture, so it gives the same
-            // value and parsed itself is not used.
-            if( this.birthday != null && this.birthday.IsNullOrEmpty() == false )
-            {
-                DateTime parsed;
-                if( DateTime.TryParse( this.birthday, out parsed ) == true )
-                {
-                    this.birthday_ = DateTime.Parse( this.birthday );
-                }
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.last_bp_edit))
-            {
-                this.last_bp_edit_ = DateTime.Parse(this.last_bp_edit);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.boost_start_date))
-            {
-                this.boost_start_date_ = DateTime.Parse(this.boost_start_date);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.area_change1_start_date))
-            {
-                this.area_change1_start_date_ = DateTime.Parse(this.area_change1_start_date);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.area_change2_start_date))
-            {
-                this.area_change2_start_date_ = DateTime.Parse(this.area_change2_start_date);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.area_change3_start_date))
-            {
-                this.area_change3_start_date_ = DateTime.Parse(this.area_change3_start_date);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.last_buy_date))
-            {
-                this.last_buy_date_ = DateTime.Parse(this.last_buy_date);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.created))
-            {
-                this.created_ = DateTime.Parse(this.created);
-            }
-            if(!CSharpExtensions.IsNullOrEmpty(this.modified))
-            {
-                this.modified_ = DateTime.Parse(this.modified);
-            }
+            ServerText.ReadDate("UsrEntry.last_login", this.last_login, ref this.last_login_);
+            ServerText.ReadDate("UsrEntry.birthday", this.birthday, ref this.birthday_);
+            ServerText.ReadDate("UsrEntry.last_bp_edit", this.last_bp_edit, ref this.last_bp_edit_);
+            ServerText.ReadDate("UsrEntry.boost_start_date", this.boost_start_date, ref this.boost_start_date_);
+            ServerText.ReadDate("UsrEntry.area_change1_start_date", this.area_change1_start_date, ref this.area_change1_start_date_);
+            ServerText.ReadDate("UsrEntry.area_change2_start_date", this.area_change2_start_date, ref this.area_change2_start_date_);
+            ServerText.ReadDate("UsrEntry.area_change3_start_date", this.area_change3_start_date, ref this.area_change3_start_date_);
+            ServerText.ReadDate("UsrEntry.last_buy_date", this.last_buy_date, ref this.last_buy_date_);
+            ServerText.ReadDate("UsrEntry.created", this.created, ref this.created_);
+            ServerText.ReadDate("UsrEntry.modified", this.modified, ref this.modified_);
             // Parsing uses the invariant culture, so the server's dot decimal separator is read
             // the same on every device.
             if(!CSharpExtensions.IsNullOrEmpty(this.game_material_))
@@ -260,22 +251,12 @@
         }
 
         /// <summary>
-        /// Unlike UsrEntry, a date that fails to parse is caught and logged with Debug.Log instead
-        /// of thrown. temo_recovery_date_ then keeps its previous value.
+        /// As in UsrEntry, a date that cannot be read is logged instead of thrown.
+        /// temo_recovery_date_ then keeps its previous value.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if(!CSharpExtensions.IsNullOrEmpty(this.temo_recovery_date))
-            {
-                try
-                {
-                    this.temo_recovery_date_ = DateTime.Parse(this.temo_recovery_date);
-                }
-                catch(Exception exception)
-                {
-                    Debug.Log(exception);
-                }
-            }
+            ServerText.ReadDate("UsrPlayer.temo_recovery_date", this.temo_recovery_date, ref this.temo_recovery_date_);
         }
 
         public void OnBeforeSerialize()
